When a g3 mesh is built from a selection of Revit triangles, mesh vertices that no selected triangle uses can come along, simply because they lie at the same position as one that is used. They belong to no triangle, so the inside points then include locations that really sit on the outline. A vertex whose only triangle g3 refuses ends up the same way.

The converted mesh should carry only vertices the given triangles reference, and the inside points should contain only vertices that are part of the surface. Boundary results and point order must stay as they are.

ToDMesh3 receives some triangles and the whole mesh they come from, and it has to decide which mesh vertices to copy. At present it decides by position: it gathers the distinct corner positions of the triangles into meshVertex, then walks every vertex of the mesh and keeps any that IsAlmostEqualTo one of them. The triangles themselves are wired up by index, through indexDict. So the selection uses one notion of identity and the topology uses another, and the two disagree whenever a mesh holds two vertices at one location.

That can happen where faces meet at a crease and each side has its own vertex and normal. If only the top triangles are passed in, the vertex belonging to the side face matches by position and is copied, yet no triangle in the new mesh ever refers to it. It becomes a loose vertex with no edges.

The harm shows in GetInsidePoints. It treats a vertex as interior whenever IsBoundaryVertex returns false. g3 answers that question by looking for a boundary edge among the vertex's edges, so a vertex with no edges at all gets false and is taken as interior. ProfileAnalizer builds its mesh with ToDMesh3 from the top triangles and then asks for both inside and boundary points, so a rim location can turn up in both sets.

A small case makes this concrete. Take a flat square of two triangles using indices 0 to 3, with index 0 at (0, 0, 10), and a fifth mesh vertex, index 4, also at (0, 0, 10) but used only by a wall triangle that is not in the list. Today all five vertices pass the position test. The four real corners are boundary vertices, and the loose copy of the first corner passes the interior check, so (0, 0, 10) is collected as an inside point of a square that has no interior vertex. With selection by index, only 0 to 3 are copied and nothing is collected as inside.

The direct cure is to collect the indices the triangles use, in a HashSet of int, and keep mesh vertex i only if the set contains it. The triangle loop already reads get_Index and casts it to int, so the same expression gives the set exactly the keys that loop looks up later. Every lookup in indexDict therefore still succeeds. It also drops the nested position scans, which compare each mesh vertex against the list of collected corners; that is a welcome side effect rather than the reason.

I considered going the other way and welding coincident vertices into one, which the position comparison half suggests. That changes much more. Two indices that are both used by the given triangles would merge, one of their normals would be lost, sliver triangles could collapse, and edges that are separate today could end up with three triangles. It would also alter the boundary loops, which must not change here. So two coincident vertices that are both referenced remain two vertices, as they do now, and only the unreferenced ones disappear.

Index selection does not close every route to a loose vertex. AppendTriangle returns a code instead of throwing when g3 refuses a triangle, for example one on an edge that already has two triangles, and that return value is ignored. Take triangles (0, 1, 2), (1, 0, 3) and (0, 1, 4), all on the edge between 0 and 1. The third is refused, and vertex 4, though referenced and copied, has no edges. The present check calls it interior.

For that reason GetInsidePoints needs its own condition: a vertex is inside only if it has at least one edge and is not on the boundary. GetVtxEdgeCount on DMesh3 gives the count, and I put the two tests in a small private helper so the definition has one home with a comment. In the example above, vertex 4 is then skipped. I do not try to rescue the refused triangle, since repairing non-manifold input is a different job. The condition also covers a DMesh3 that reaches the method without passing through ToDMesh3.

Boundary results are unaffected, because a vertex without edges never satisfies IsBoundaryVertex and contributes nothing to a boundary loop. The order of the remaining points also holds, since the mesh vertices are still visited from 0 upwards and the g3 vertices in index order. What does shift is the g3 index of vertices that follow a skipped one, and the vertex count of the returned mesh. Code that assumed particular g3 numbers would notice, but those numbers already depend on which vertices are kept. The comments that describe position matching and the interior split have to follow the new behaviour.

A test should pin the square with the extra coincident vertex: four vertices in the converted mesh, no inside points, and the same four boundary points as before. A second should use a fan with a real centre vertex, plus an unused vertex on the rim, and expect only the centre. A third should build a DMesh3 directly with a vertex in no triangle and check that it appears in neither set. The first two need a Revit mesh, so they probably have to run inside Revit; the third needs the static _doc only if points are left to filter.

@@ -2,7 +2,8 @@
  * Converts meshes between Revit and g3 and extracts their boundary data. ToDMesh3 builds a g3 mesh
  * from Revit triangles, and ToRevitMesh rebuilds a Revit Mesh through TessellatedShapeBuilder.
  * GetBoundaries turns each boundary edge loop of a DMesh3 into a closed CurveLoop. GetInsidePoints
- * and GetBounadryPoints split the vertices into interior and boundary sets. All point filtering
+ * and GetBounadryPoints split the vertices that belong to a triangle into interior and boundary
+ * sets; a vertex without any triangle is in neither. All point filtering
  * reads ShortCurveTolerance from the static _doc, so _doc must be assigned before any of those
  * three methods is called.
  */
@@ -38,28 +39,22 @@
 
 
         /// <summary>
-        /// The triangles are a subset of mesh. Mesh vertices that coincide, within IsAlmostEqualTo
-        /// tolerance, with a vertex of those triangles are copied with their normals. indexDict
-        /// maps each kept Revit vertex index to its new g3 index.
+        /// The triangles are a subset of mesh. Only the mesh vertices whose index is referenced by
+        /// those triangles are copied, with their normals. Referenced vertices that share a position
+        /// stay separate. indexDict maps each kept Revit vertex index to its new g3 index.
         /// </summary>
         public static DMesh3 ToDMesh3(List<Autodesk.Revit.DB.MeshTriangle> triangles, Autodesk.Revit.DB.Mesh mesh)
         {
             DMesh3 result = new DMesh3(true);
             var indexDict = new Dictionary<int, int>();
-            var meshVertex = new List<XYZ>();
+            // Vertices are selected by index, the same key that connects the triangles below. A
+            // vertex that merely lies on top of a used one would end up without any triangle.
+            var usedIndices = new HashSet<int>();
             foreach (var triangle in triangles)
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    var vertex = triangle.get_Vertex(i);
-
-                    // Each vertex is checked by a linear scan, so deduplication cost grows
-                    // quadratically with the number of triangle vertices.
-                    if (!meshVertex.Any(x => x.IsAlmostEqualTo(vertex)))
-                    {
-                        meshVertex.Add(vertex);
-                    }
-
+                    usedIndices.Add((int)triangle.get_Index(i));
                 }
             }
 
@@ -68,9 +63,9 @@
                 var vertex = mesh.Vertices[i];
                 var normal = mesh.GetNormal(i);
 
-                // Vertices are matched by position rather than index, so a coincident vertex is
-                // kept even if no listed triangle references its index.
-                if (meshVertex.Any(x => x.IsAlmostEqualTo(vertex)))
+                // A vertex used only by triangles outside the list is left out, even if it
+                // coincides with a kept one.
+                if (usedIndices.Contains(i))
                 {
                     NewVertexInfo newVertexInfo = new NewVertexInfo();
                     newVertexInfo.v = new Vector3d(vertex.X, vertex.Y, vertex.Z);
@@ -81,12 +76,14 @@
             }
             foreach (var triangle in triangles)
             {
-                // Each vertex of a triangle was collected above, so its own mesh index passed the
-                // position match and is present in indexDict.
+                // Each index of a triangle was collected above, so its vertex was copied and is
+                // present in indexDict.
                 var a = indexDict[(int)triangle.get_Index(0)];
                 var b = indexDict[(int)triangle.get_Index(1)];
                 var c = indexDict[(int)triangle.get_Index(2)];
 
+                // g3 refuses a triangle on an edge that already has two triangles. A vertex used
+                // only by refused triangles stays without edges, and GetInsidePoints skips it.
                 result.AppendTriangle(a, b, c);
             }
 
@@ -222,15 +219,26 @@
             }
             return curveLoops;
         }
+        /// <summary>
+        /// An inside vertex is part of the surface and touches no boundary edge. g3 also reports a
+        /// vertex without any edges as not being on the boundary, so the edge count is checked
+        /// first.
+        /// </summary>
+        private static bool IsInsideVertex(DMesh3 dMesh, int vid)
+        {
+            if (dMesh.GetVtxEdgeCount(vid) < 1)
+                return false;
+            return !dMesh.IsBoundaryVertex(vid);
+        }
         public static List<XYZ> GetInsidePoints(DMesh3 dMesh, Document doc)
         {
             List<XYZ> points = new List<XYZ>();
 
-            // Interior vertices are the ones g3 does not flag as boundary vertices, taken in
-            // vertex index order.
+            // Interior vertices are taken in vertex index order. Vertices that belong to no
+            // triangle are skipped.
             foreach (int vid in dMesh.VertexIndices())
             {
-                if (!dMesh.IsBoundaryVertex(vid))
+                if (IsInsideVertex(dMesh, vid))
                 {
                     var p = Vector3dToPoint(dMesh.GetVertex(vid));
                     points.Add(p);
